The win-pose camera assumes the hero actor always exists. If it is missing when the mode is entered, or disappears mid-sequence, the camera throws every frame and the direction flag stays set. The sequence should end cleanly with a clear warning instead.

Enter sets `_owner._IsDirection = true` first. Only after that does it dereference `SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot` to turn the hero and build `_posSmooth`. If there is no hero or no actor root, the LookAt line throws a NullReferenceException. By then the flag is already true and `_posSmooth` is still null, so every LateUpdate enters the `_IsDirection == true` branch and throws again at `_posSmooth.IsAllFinish()`. The flag never clears. Anything that waits for the direction to finish would probably wait forever.

A similar failure can happen mid-sequence. If the hero is destroyed during the glide, the delayed animation trigger fails once through `_Hero`, and the `_IsPlay` check goes through `_Hero` again and fails repeatedly.

I would rather validate at the two places where this mode starts and drives the sequence than wrap every access in try/catch. In Enter, I check the hero and its `_ActorRoot` before touching anything. If either is missing, I log a warning that names the mode and method, set `_IsDirection` to false, and return, so the flag is never left raised by a half-finished Enter. At the top of the LateUpdate branch, I check the same two references and also check for a null `_posSmooth`. That last case covers being driven after Leave has nulled it. If anything is missing, it warns once and ends the direction by clearing the flag. After that, the branch is no longer entered, so the warning does not repeat every frame.

For example, suppose Enter is called with no hero. Today it throws inside Enter, and each following frame throws from LateUpdate while `_IsDirection` stays true. With the checks in place, Enter logs one warning and returns with `_IsDirection` false, and LateUpdate does nothing. Now suppose the hero vanishes after 0.1 seconds. Today the frame where `_playAniDelay` drops to 0 or below throws on `_Hero._Info`, and so does every frame after the sideways glide's X finishes. With the checks, the next LateUpdate logs once and clears the flag.

The normal path is unchanged: the same targets, speeds, delay and animation call. Tests should pin down that a missing hero leaves `_IsDirection` false after Enter, and that LateUpdate with a null hero or null `_posSmooth` clears the flag without throwing.

@@ -27,6 +27,14 @@
     {
         base.Enter();
 
+        var hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+        if (hero == null || hero._ActorRoot == null)
+        {
+            Debug.LogWarning("OldWinPoseMainCameraMode.Enter: no hero actor to pose; win pose direction skipped.");
+            _owner._IsDirection = false;
+            return;
+        }
+
         _owner._IsDirection = true;
         
         SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform.LookAt(_owner.transform.localPosition);
@@ -46,6 +54,14 @@
     {
         if (_owner._IsDirection == true)
         {
+            var hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+            if (_posSmooth == null || hero == null || hero._ActorRoot == null)
+            {
+                Debug.LogWarning("OldWinPoseMainCameraMode.LateUpdate: hero actor or camera path missing; ending win pose direction.");
+                _owner._IsDirection = false;
+                return;
+            }
+
             if (_posSmooth.IsAllFinish() == false)
             {
                 if (_secondMove == false)
